The forged-message guard promises one log line per peer every ten seconds and one incident report per peer every minute. That promise breaks once more than 500 senders have been remembered: the next sender that is due wipes every cooldown, so peers that were logged or reported moments ago are logged or reported again straight away. Cooldowns that are still running should survive when the memory of past senders gets full, so that the log and the incident records do not repeat themselves. The memory must stay bounded as it is now, and the two intervals must not change.

Refuse keeps two cooldown tables, LoggedAt and ReportedAt, each mapping a uid to the time of its last log line or last report. When a uid is absent, or its stored time is at least 10 or 60 seconds old, the code writes the log line or the report and stores the current time. Before storing, it checks whether the table holds more than 500 entries and, if so, calls Clear on it.

Clear is the cause of the problem. It bounds memory, but it treats a cooldown that started one second ago the same as one that ended an hour ago. The comment beside it even admits that every peer may log again at once afterwards. Nothing ever removes an ended entry on its own, so over a long uptime the tables probably fill with senders that are long gone, and the peers that pay for the wipe are the few that are still active.

Take ReportedAt with 501 entries, where peer A was reported at 100 seconds. At 130 seconds peer B, which has no entry, sends a message. The present code clears the table and stores only B. If A sends again at 131 seconds, TryGetValue fails and A is reported a second time after 31 seconds instead of 60. With the new code, B's arrival removes only entries that are at least 60 seconds old. If there are any, A's entry, which is 30 seconds old, stays. At 131 seconds A's age is 31, which is below 60, so no report is made. At 160 seconds the age is exactly 60 and A is due again, just as the present >= comparison has it.

Removing ended entries is safe because an ended entry and a missing entry give the same answer: both mean that the peer is due. So that part of the cleanup cannot change what any peer gets. The alternative of raising the limit of 500 would only postpone the wipe. Removing a peer's entry when it disconnects would need a hook outside this logic, and it would let a quick reconnect restart the cooldown if the uid stays the same.

One case remains: the table is over the limit and every entry is still running. Removing only ended entries would then let the table grow without a fixed bound, which the present code does not allow. In that case I remove the single entry with the earliest start. That peer may be logged or reported early, but it is one peer rather than all of them, and it is the one closest to the end of its cooldown anyway. For example, with 501 running entries the oldest one goes, 500 remain, and storing the new sender brings the count back to 501. That is also the highest count the present code can reach.

Both tables need the same treatment, so I put the due check and the cleanup into two small helpers that take the table, the current time and the cooldown length. The call sites keep their 10f and 60f values, and the bodies that write the log line and the report stay as they are. The limit becomes one constant shared by both tables. Senders without a peer still share the slot for uid 0, because the key is passed through unchanged.

The cleanup has to collect the keys first and remove them after the loop, since removing from a Dictionary while enumerating it is not safe on every runtime. The scan runs only when a peer is due and the table is over the limit, so it covers about 500 entries at most and never runs for a message whose log line and report are both held back. The cost is negligible. Plugin only calls Bind with its config, and that call is not affected.

A test should pin down four things: a running cooldown survives when another sender arrives at a full table, an ended entry is removed in the same situation, a full table of running entries loses only its oldest one, and the count never exceeds 501. It should also check the boundary, where an age equal to the cooldown counts as due. Because the helpers receive the time as a parameter, such a test can use fixed values instead of waiting on Time.realtimeSinceStartup.

@@ -80,18 +80,12 @@
                 : $"sent the server a forged {what} ({entries} entries), a message only the server sends; dropped";
             // Cooldowns are keyed by uid. Unknown senders all share uid 0 and so share one
             // cooldown slot.
-            if (!LoggedAt.TryGetValue(uid, out float logged) || now - logged >= 10f)
+            if (StartIfDue(LoggedAt, uid, now, 10f))
             {
-                // Clearing past 500 entries bounds memory. Afterwards every peer may log again at
-                // once.
-                if (LoggedAt.Count > 500) LoggedAt.Clear();
-                LoggedAt[uid] = now;
                 Plugin.Log.LogWarning($"AdminListGuard: {who} ({host}, peer {uid}) {detail} (#123; {Dropped} dropped since start)");
             }
-            if (!ReportedAt.TryGetValue(uid, out float reported) || now - reported >= 60f)
+            if (StartIfDue(ReportedAt, uid, now, 60f))
             {
-                if (ReportedAt.Count > 500) ReportedAt.Clear();
-                ReportedAt[uid] = now;
                 // Without a peer there is no uid to attach an incident to, so the report uses the
                 // host and name instead, which are then "?".
                 if (peer != null)
@@ -101,6 +95,38 @@
                     AntiCheat.Report(host, who, "[adminlist] " + detail, true);
             }
             return false; // never dispatch the forged message to Valheim's handlers
+        }
+
+        /// <summary>True when the uid has no running cooldown in the table; a new one then starts at now.</summary>
+        private static bool StartIfDue(Dictionary<long, float> startedAt, long uid, float now, float cooldown)
+        {
+            if (startedAt.TryGetValue(uid, out float started) && now - started < cooldown) return false;
+            if (startedAt.Count > MaxCooldowns) MakeRoom(startedAt, now, cooldown);
+            startedAt[uid] = now;
+            return true;
+        }
+
+        /// <summary>Remove the ended cooldowns from a full table, or the oldest one if all are still running.</summary>
+        private static void MakeRoom(Dictionary<long, float> startedAt, float now, float cooldown)
+        {
+            var remove = new List<long>();
+            long oldest = 0;
+            float oldestStart = float.MaxValue;
+            foreach (KeyValuePair<long, float> entry in startedAt)
+            {
+                // An ended cooldown means the same as no entry, so removing it changes nothing for
+                // that peer.
+                if (now - entry.Value >= cooldown) remove.Add(entry.Key);
+                if (entry.Value < oldestStart)
+                {
+                    oldest = entry.Key;
+                    oldestStart = entry.Value;
+                }
+            }
+            // Memory stays bounded even when every cooldown is running: only the peer nearest to
+            // the end of its cooldown may then be let through early.
+            if (remove.Count == 0) remove.Add(oldest);
+            foreach (long uid in remove) startedAt.Remove(uid);
         }
 
         /// <summary>The ZNetPeer whose ZRpc sent a message, or null. The server has few peers, so a linear scan is fine.</summary>
@@ -118,6 +144,8 @@
             dropped = Dropped,
         };
 
+        /// <summary>A cooldown table with more entries than this is cleaned up before the next one is stored.</summary>
+        private const int MaxCooldowns = 500;
         /// <summary>Per-peer cooldown for log lines.</summary>
         private static readonly Dictionary<long, float> LoggedAt = new Dictionary<long, float>();
         /// <summary>Per-peer cooldown for central incident reports.</summary>
